The user administration contract can read a location by its ID, but users can only be read all at once through GetAllUsers. A client that already holds one user's ID must download every user and search the array, just to show that user or to get a current UserDTO before calling UpdateUser or ChangeUserPassword. That is wasteful and grows with the number of users. The contract should offer a single-user lookup by ID. It should raise the same faults as the other single-entity getters, including the not-found fault for an unknown ID. The contract's comments should describe the new lookup.

Today the contract has an asymmetry between locations and users. GetLocation(Guid locationID) returns one LocationDTO. The user side has only GetAllUsers(), which returns a UserDTO array, plus getters keyed by a user ID for accounts and roles. GetUserAccounts and GetUserRoles both take a Guid userID, and UpdateUser and ChangeUserPassword both take a whole UserDTO. A caller working with one user therefore holds an ID, or needs a full DTO, but has no direct way to turn one into the other. The only route is GetAllUsers and a client-side search. The comment above GetUserAccounts even states that accounts are read in a separate call from GetAllUsers, which describes this list-only shape.

What I want is a plain getter, UserDTO GetUser(Guid userID), placed directly after GetAllUsers so the two user reads sit together. I model it on GetLocation. It gets the same five fault contracts: ArgumentNullException, ArgumentOutOfRangeException, AccessError, SecurityError and EntityNotFound<Guid>. The not-found fault matters most here. With GetAllUsers, an unknown ID just means a search comes up empty. With a keyed lookup, the service has to say that no user matches, and EntityNotFound<Guid> is already the type this contract uses for that case.

I also considered widening GetAllUsers with an optional ID filter. That would change an existing operation's signature, which breaks every generated proxy and every implementer's method. A nullable filter parameter would also make "all users" and "one user" share one return shape, so a missing user would look like an empty array and not a fault. Looking users up by name, with userName as GetUsersSessions already accepts it, is another option. But the not-found fault here is keyed by Guid, and adding a differently keyed fault type is a separate decision. A Guid lookup matches what GetUserAccounts, GetUserRoles and GetLocation already do.

Adding an operation to a WCF service contract is additive on the wire. Existing clients never call it and keep working unchanged. The namespace attribute on the interface stays as it is, so the existing operations keep their qualified names. On the server side, the class that implements IUserManagement probably has to gain a GetUser method before it compiles again. That still needs to be checked in the service project. It should return the same UserDTO that GetAllUsers would produce for that ID, so the two reads never disagree.

For example, take a client holding user ID A that wants to change that user's password. Under the present lines it calls GetAllUsers(), receives the full array of N users, finds the element whose ID is A and passes it to ChangeUserPassword. If A does not exist, the search yields nothing and the client has to invent its own error. Under the new lines it calls GetUser(A). It receives one UserDTO, or an EntityNotFound<Guid> fault if no user has that ID, and passes the DTO on exactly as before. GetAllUsers itself still returns the same array.

Edge cases mostly belong to the implementation, but the contract should allow for them. An empty Guid is the obvious one, and ArgumentOutOfRangeException is already declared for that kind of input on the sibling getters. A caller without rights to read users should get AccessError or SecurityError, just as with GetAllUsers. No new DTO is needed, because UserDTO is already imported and used.

The comments need to follow the change. The header comment lists "users" among the managed items, so I say there that users can be listed in full or read one at a time by ID. I rewrap the following sentence so the block keeps its width. The GetUserAccounts summary would otherwise read as if GetAllUsers were the only user read, so it mentions GetUser too. I add a short summary on UpdateUser saying a caller can read the current state of one user with GetUser instead of searching GetAllUsers. That is where the single-user read mostly pays off.

A test against the service should check three things. For an existing ID, GetUser returns a UserDTO equal to the matching element of GetAllUsers. For a random unknown Guid, it faults with EntityNotFound<Guid> and does not return null. For a caller without user-read rights, it faults with the same access or security fault that GetAllUsers gives that caller.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for user administration: locations and their localizations,
- * users, their accounts and roles, password changes and a log of user sessions. Getters take an ID
- * or filter values and return DTOs or DTO arrays. Updates take a DTO with an UpdateKind and return
+ * users (listed in full or read one at a time by ID), their accounts and roles, password changes
+ * and a log of user sessions. Getters take an ID or filter values and return DTOs or DTO arrays.
+ * Updates take a DTO with an UpdateKind and return
  * a DTO of the same type. Most operations declare EntityNotFound<Guid> alongside access, security
  * and argument faults, so clients should be ready to catch it.
  */
@@ -71,8 +72,21 @@
         UserDTO[] GetAllUsers();
 
         /// <summary>
+        /// Returns one user by ID, so a client that already holds a user ID does not have to fetch
+        /// every user through GetAllUsers and search the array. Declares the same faults as
+        /// GetLocation, including EntityNotFound&lt;Guid&gt; when no user has the given ID.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentNullException))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        UserDTO GetUser(Guid userID);
+
+        /// <summary>
         /// Returns the accounts linked to one user ID as BaseAccountDTO items, so a client reads
-        /// user accounts in a separate call from GetAllUsers.
+        /// user accounts in a separate call from GetAllUsers or GetUser.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ArgumentNullException))]
@@ -82,6 +96,10 @@
         [FaultContract(typeof(SecurityError))]
         BaseAccountDTO[] GetUserAccounts(Guid userID);
 
+        /// <summary>
+        /// A caller that needs the current state of one user before an update can read it with
+        /// GetUser instead of searching the result of GetAllUsers.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(ArgumentOutOfRangeException))]
